Preparing a media operation only works when the input path is a plain Windows path with backslashes. The same file given with forward slashes, as a file URI, or as an ms-appx or ms-appdata URI makes preparation fail, although it exists and can be read. Prepare should open the input in all of these forms. Plain backslash paths must keep working as they do now, and relative or empty paths should still be refused.

Prepare checks only that FilePath is not null and then hands the string as it stands to StorageFile.GetFileFromPathAsync. That call is strict: it wants an absolute path written with backslashes, and it rejects forward slashes and anything in URI form. App code commonly holds file locations in exactly those forms, because image sources and packaged assets are addressed by URI. The operation therefore fails on how the location is spelled, not because the file is absent.

I want the translation to happen where the path is turned into a file. ImageResizeOperation and VideoTranscodeOperation both derive from this class, so one private helper can serve both without either knowing about it. Rewriting FilePath itself would be the other option, but the property is public and a caller may well compare it with what was passed in, so I leave it alone and convert only the local value. The ms-appx and ms-appdata schemes cannot simply be turned into paths by string work; StorageFile.GetFileFromApplicationUriAsync exists for them and returns the same StorageFile type, so InputFile is assigned just as before.

The awkward part is that Uri.TryCreate also accepts an ordinary drive path and reports it as a file URI. If I took LocalPath whenever the scheme is file, I would be relying on how Uri treats a percent sign in a name where it is a literal character. So only text that really begins with "file:" goes through LocalPath, where unescaping is correct. Everything else keeps its characters apart from the slashes, and since a forward slash cannot be part of a Windows file name, replacing it loses nothing.

Take "C:/Photos/a.jpg": at present it reaches GetFileFromPathAsync unchanged and is rejected with an ArgumentException; afterwards the call receives "C:\Photos\a.jpg" and opens the file. Likewise "file:///C:/My%20Photos/a.jpg" fails now and becomes "C:\My Photos\a.jpg". A path such as "C:\Photos\50%20off.jpg" is passed on untouched both before and after, which is the case a careless use of LocalPath would put at risk.

Null still skips the block, so an InputFile set by a subclass is kept. An empty string or a relative path does not parse as an absolute URI and goes on to GetFileFromPathAsync, which refuses it as it does today. Other schemes such as http end up at the same call and are still not opened; fetching remote input is a different feature. Tests should pin down one file opened through each accepted spelling, a name containing a literal "%20" given as a plain path, FilePath reading back exactly as supplied after Prepare, and the continued failure for a relative path.

@@ -62,7 +62,7 @@
 			// subclass set.
 			if (FilePath != null)
 			{
-				this.InputFile = await StorageFile.GetFileFromPathAsync(FilePath);
+				this.InputFile = await OpenInputFile(FilePath);
 			}
 			if (Folder != null)
 			{
@@ -71,6 +71,35 @@
 				this.OutputFile = await Folder.CreateFileAsync(FileName, CreationCollisionOption.GenerateUniqueName);
 			}
 		}
+
+        /// <summary>
+        /// Opens the input file from an absolute path with either kind of slash, a file URI, or an
+        /// ms-appx or ms-appdata URI.
+        /// </summary>
+        private static async Task<StorageFile> OpenInputFile(string path)
+        {
+            Uri uri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out uri))
+            {
+                // Files in the app package or app data have no path in the URI itself; the
+                // platform has to look them up.
+                if (uri.Scheme == "ms-appx" || uri.Scheme == "ms-appdata")
+                {
+                    return await StorageFile.GetFileFromApplicationUriAsync(uri);
+                }
+
+                // A plain drive path parses as a file URI too, but a % in it is a literal
+                // character, so only text written as a URI is unescaped.
+                if (path.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+                {
+                    path = uri.LocalPath;
+                }
+            }
+
+            // GetFileFromPathAsync does not accept forward slashes. Relative and empty paths are
+            // left for it to reject.
+            return await StorageFile.GetFileFromPathAsync(path.Replace('/', '\\'));
+        }
 
         internal void OnProgressCallback(double value, int numberItems, int index)
         {
